Once the connection manager reports that the server cannot be reached, it makes no further connect attempt until someone sets TryConnect or calls ResetServer. An unattended client therefore stays offline after a short outage.

Please add an opt-in RetryInterval setting, in whole seconds, that makes it try again by itself after an unreachable host or a lost connection. Zero, the default, keeps today's behaviour; negative values are rejected. Continued unreachability must not be reported again, but a different error must be. Other failures are not retried, and setting TryConnect or resetting the server cancels a waiting retry.

The flag s_ConnectionErrorSent does two jobs. It keeps the same error from being reported every second, and it blocks the connect branch in OnTimer, which is entered only when the flag is clear and Connection is null. The first job is right for listeners. The second means that one failed attempt ends all attempts, because nothing in the timer clears the flag on its own; that is left to TryConnect or a reset.

The two ways into this state that matter here are a GetConnection call that yields no connection, and a RefreshConnection call that returns false. Both set the flag and raise CONNECTION_ERROR, the second after DISCONNECTED. After a failed refresh the shared connection is probably discarded a few lines further on, so the next tick finds no connection and a set flag, and does nothing. A server restart that lasts ten seconds is enough to strand the client.

The simplest idea is to clear s_ConnectionErrorSent after a while. I reject it because the next failure then looks like a first failure and raises CONNECTION_ERROR again, so a long outage gives listeners a fresh error every interval. AppMonitor handles that code, and a user interface probably shows it. I keep the flag set during the wait and let the connect branch open for a second reason: a retry is pending and its time has come.

Not every failure deserves a retry. Trying a refused password over and over is pointless and might lock an account, and an unregistered server does not register itself. So I arm a retry only when GetConnection reports NetworkServerStatus.HostUnreachable or when a refresh of a live connection fails, which this code already reports as HostUnreachable. Whether GetConnection uses exactly that status for every kind of network outage still has to be checked; if it has others, they simply behave as they do today.

A retry can also end differently from the first attempt: the host comes back but now refuses the login. With the present condition on the last branch, that error would be swallowed because the flag is already set, and the user would still believe the host is down. The branch therefore reports when the flag is clear, or when the status is anything other than HostUnreachable. Such an error is raised once, since it arms no further retry. The ServerNotRegistered branch just above already reports without looking at the flag, so it needs nothing.

The pending mark is cleared right after GetConnection returns, not before the call. If the call throws during a retry, the mark survives and the next tick tries again, whereas clearing it first would leave the flag set with nothing pending, and the client would be stuck once more. In the refresh branch I arm the retry before the handlers run, so a handler that throws cannot lose it.

Arming in the refresh branch belongs inside the check for a clear flag. A connected manager whose flag is set has most likely been told TryConnect = false by a caller, which is a request to stop connecting, and a retry would override it. For the same reason the TryConnect setter drops any pending retry: true makes the next tick connect anyway, and false must really mean no attempts. The setter takes no lock, so a value set while an attempt is running can still be overtaken by that attempt's outcome; the flag has that weakness already, and I leave it.

A reset has to cancel the retry too. The reset code sets the flag when there is a user name but an empty password, precisely to prevent an attempt. A retry left over from the old server would get past that and try the new server with an empty password, so the mark is cleared next to that assignment.

For time I use Environment.TickCount instead of DateTime, so a clock correction neither delays nor hurries a retry. The counter wraps, so the difference is taken unchecked as a uint and divided down to seconds, which also avoids multiplying a large interval by 1000. Take RetryInterval = 30 and a failure at tick 100000. At 129500 the elapsed time is 29500 ms, which gives 29, and nothing happens; at 130000 it gives 30 and the connect branch opens. Under the present condition neither moment leads to an attempt. Since ticks come about a second apart, the interval is a minimum, not an exact schedule.

The unreachable mark is recorded even while the interval is 0, and only the due check looks at the interval. That way an application that switches the setting on during an outage gets its retry without having to touch TryConnect. With 0 the due check is always false, so the connect condition reduces to the present one and existing callers get the same attempts. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException, which still derives from the ArgumentException that ResetServer uses.

TryConnect keeps returning false while a retry is waiting, because an error has indeed been reported and not resolved. I note in the setting's description that listeners hear nothing during repeated unreachable attempts, then CONNECTED or CONNECTED_NOT_REGISTERED once one succeeds. The comments on the class, the flag and OnTimer all say that a set flag stops attempts, so each needs to mention the exception.

Tests should pin down that with the default of 0 a single failure gives one CONNECTION_ERROR and no second attempt. With an interval set, two unreachable attempts in a row should give one report, and a later refusal of another kind should give exactly one more and then stop. A reset with a user name and empty password during the wait should lead to no attempt, and so should TryConnect = false. The manager is static and its timer is private, so this probably needs a stand-in server to connect to.

@@ -5,6 +5,8 @@
  * opens a connection when none exists or refreshes the existing one, and reports the outcome
  * through ConnectionEvent with the byte codes below. s_ConnectionErrorSent both suppresses
  * repeated error reports and stops new connect attempts until TryConnect or a reset clears it.
+ * The exception is an unreachable host: when RetryInterval is set, it is tried again after that
+ * many seconds.
  */
 using System;
 using Dratavo.CDPClientCore;
@@ -65,9 +67,19 @@
 
         /// <summary>
         /// True once an error has been reported. While it is set and no connection exists, OnTimer
-        /// makes no connect attempt.
+        /// makes no connect attempt unless a retry is due.
         /// </summary>
         private static bool s_ConnectionErrorSent = false;
+        /// <summary>
+        /// Seconds to wait before an unreachable host is tried again; 0 means never.
+        /// </summary>
+        private static int s_RetryInterval = 0;
+        /// <summary>
+        /// True while the last failure was an unreachable host, which may be tried again.
+        /// s_UnreachableTick holds the Environment.TickCount of that failure.
+        /// </summary>
+        private static bool s_RetryPending = false;
+        private static int s_UnreachableTick = 0;
         private static bool s_IsSecuredConnection = false;
         /// <summary>
         /// The shared connection; OnTimer creates and discards it, and Shutdown closes it.
@@ -124,7 +136,53 @@
         {
             get { return !s_ConnectionErrorSent; }
             // Setting this to true clears the error flag, so the next tick tries to connect again.
-            set { s_ConnectionErrorSent = !value; }
+            // Either value cancels a waiting retry, so false really stops the attempts.
+            set
+            {
+                s_RetryPending = false;
+                s_ConnectionErrorSent = !value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait before connecting again after the host was unreachable or the connection
+        /// was lost. 0, the default, makes no such attempt. Listeners are not told about further
+        /// unreachable attempts, only about a success or a different error.
+        /// </summary>
+        public static int RetryInterval
+        {
+            get { return s_RetryInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                s_RetryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Notes that the host is unreachable and starts the wait for the next attempt.
+        /// </summary>
+        private static void ScheduleRetry()
+        {
+            s_UnreachableTick = Environment.TickCount;
+            s_RetryPending = true;
+        }
+
+        /// <summary>
+        /// Returns true when an unreachable host has waited long enough to be tried again.
+        /// </summary>
+        private static bool IsRetryDue()
+        {
+            if (!s_RetryPending || s_RetryInterval == 0)
+            {
+                return false;
+            }
+            // The unsigned difference stays right when TickCount wraps around.
+            uint elapsed = unchecked((uint)(Environment.TickCount - s_UnreachableTick));
+            return elapsed / 1000 >= s_RetryInterval;
         }
 
         /// <summary>
@@ -291,8 +349,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread about once a second. After applying a pending reset, each
-        /// tick under Lock either connects when there is no connection and no error flag, or
-        /// refreshes an existing connection. Nothing runs while ConnectionEvent has no handlers,
+        /// tick under Lock either connects when there is no connection and no error flag (or a
+        /// retry is due), or refreshes an existing connection. Nothing runs while ConnectionEvent has no handlers,
         /// and a pending reset waits until one is added.
         /// </summary>
         private static void OnTimer(object _state)
@@ -320,6 +378,8 @@
                             // connection is tried until TryConnect is set or another reset
                             // arrives.
                             s_ConnectionErrorSent = (UserName.Length > 0 && Password.Length == 0);
+                            // A retry meant for the previous server must not bypass that flag.
+                            s_RetryPending = false;
                             if (Connection != null)
                             {
                                 Connection.CloseConnection();
@@ -330,7 +390,7 @@
                             }
                         }
 
-                        if (!s_ConnectionErrorSent && Connection == null)
+                        if (Connection == null && (!s_ConnectionErrorSent || IsRetryDue()))
                         {
                             error = default(NetworkServerStatus);
                             // Secured mode needs a user name to connect, and plain mode needs a
@@ -338,6 +398,8 @@
                             if (s_IsSecuredConnection ? UserName.Length > 0 : Server.Length > 0)
                             {
                                 Connection = DratavoClientConnection.GetConnection(Server, ServerPort, UserName, Password, ServerId, out error);
+                                // Cleared only now, so an exception above leaves the retry pending.
+                                s_RetryPending = false;
 
                                 //We are connecting using IP Address and we are in non E-Discovery Mode then we need to validate the ServerId if provided
                                 //If the serverid is same as serverip address then there is no way for us to determine whether we are connected to the right Dratavo/E-Discovery Server                                
@@ -395,12 +457,21 @@
                                         onConnection(CONNECTION_ERROR, NetworkServerStatus.ServerNotRegistered);
                                     }
                                 }
-                                else if (!s_ConnectionErrorSent)
+                                else
                                 {
-                                    // error holds the status from GetConnection's out parameter
-                                    // and is reported once.
-                                    s_ConnectionErrorSent = true;
-                                    onConnection(CONNECTION_ERROR, error);
+                                    // error holds the status from GetConnection's out parameter.
+                                    // Only an unreachable host is tried again, and it is reported
+                                    // once; any other error found by a retry is reported too.
+                                    bool unreachable = (error == NetworkServerStatus.HostUnreachable);
+                                    if (unreachable)
+                                    {
+                                        ScheduleRetry();
+                                    }
+                                    if (!s_ConnectionErrorSent || !unreachable)
+                                    {
+                                        s_ConnectionErrorSent = true;
+                                        onConnection(CONNECTION_ERROR, error);
+                                    }
                                 }
                             }
                         }
@@ -409,6 +480,7 @@
                             if (!s_ConnectionErrorSent)
                             {
                                 s_ConnectionErrorSent = true;
+                                ScheduleRetry();
                                 onConnection(DratavoConnectionManager.DISCONNECTED, null);
                                 onConnection(CONNECTION_ERROR, NetworkServerStatus.HostUnreachable);
                             }
